When none of the bank sources can be loaded on the first wizard page, the wizard moves on to the client page without a word. The user ticks clients, finishes, and gets a result with no bank data and no hint why. Tell the user that nothing was loaded, name each source with what went wrong, and let them choose between staying on the first page and going on without bank data as today. A very long list of failures should stay readable. Code that asks for a bank table directly must still get a null result and no message.

The need starts in pageSelect_BeforeCloseFromNext. It assigns m_bankTable from GetBankTable in both branches, for the web links and for the local path, and never looks at the result. The only thing that holds the page back is a local file that does not exist. Any other failure ends with m_bankTable set to null, Next enabled again, and the wizard turning to the next page as if all had gone well.

The reason is lost earlier, inside the loop of GetBankTable. When Download returns false, nothing happens at all: control falls through to the check on bankTable and the loop takes the next path. When unzipping or parsing throws, the bare catch sets bankTable to null and drops the exception. By the time the page handler has its null, there is nothing left that could explain it.

So there are two halves to this. The loop has to remember what went wrong with each source, and the page handler has to act on a null table. Doing only the second half would give a message saying that something failed, which hardly helps a user with several links, where one may be unreachable and another may hold a file that cannot be parsed.

I keep the record as a small private class, SourceFailure, holding the source, the step it had reached and the exception text if there is one. The list m_sourceFailures is cleared at the start of each GetBankTable call, so a second attempt never shows reasons from the first. I could show a message box straight from the catch, but that would interrupt once per bad link even when a later link works, and it would put a dialog inside a public method that other code may call without expecting any UI.

That is also why I do not change what GetBankTable returns or throws. Its contract stays a filled table or null, and the failure list is a private matter between it and the wizard page. Callers that use it directly keep getting null in silence. If Download itself throws instead of returning false, the exception still passes through as it does now; I treat the false return as the signal for a failed download and leave exceptions from that call alone.

The step matters because the exception text alone can be obscure. I start at Unzip once the download has succeeded, move to Parse just before CreateBankTable, and move to CleanUp right after it returns. For a file that is not a zip, the Unzip step passes without any unpacking, so a failure there is correctly reported under Parse. The catch then records whichever step was current.

CleanUp deserves its own value. The two TzUtils.DeleteFile calls sit inside the same try as the parse, so if one of them throws, a table that was read perfectly well is thrown away and the loop goes on. I do not alter that result here, but reporting it as an unreadable bank file would be wrong and would send the user to inspect a good file. The message instead says that the source was read but its temporary copy could not be deleted.

Take two links whose file names are bank_e.zip and bank_f.xls, where the first download returns false and parsing the second throws with the text "Bad header". Today the first leaves no trace, the second turns into a null, and the page changes. With the new lines the list holds two entries in that order, and the box shows the first as "could not be downloaded or copied" and the second as "could not be read as a bank file: Bad header", then asks whether to continue without bank data. Choosing No sets e.Cancel, and the first page stays.

If in the same example the second file parses, bankTable is set, the loop breaks, and the handler sees a table that is not null. The list still holds one entry for the first link, but no question appears. I think that is right: the order of links is a fallback order, and a fallback that does its job is not something to bother the user with. A table that parses without an exception but has no rows also counts as loaded, as it does now.

The missing local file needs care. That branch already shows its own message and cancels, and it leaves m_bankTable at whatever it was before, which can well be null. Without a guard, the user would get the file-not-found message and then a second question about bank data. I use a local flag, isSourceTried, which that branch sets to false. I prefer it to reading e.Cancel back, because the present handler only ever assigns that property.

An empty array of links is another case. The loop body never runs, so there are no failures to list, yet the result is still null. A heading with nothing under it would be confusing, so the text says that no source is set up. At the other end, many links with long exception texts could make a message box taller than the screen and push the buttons out of reach. I therefore show at most eight entries and follow them with a line giving the number left out; with eleven failures the user sees eight and a note about three more.

I ask the question after wizard.NextEnabled is set back to true, so the wizard is already in its normal state whichever way the user answers. No is the default button. Pressing Enter out of habit then keeps the user on the page where the source can be corrected, while going on without bank data takes a deliberate Yes. With Yes the handler does nothing more, so the page changes with m_bankTable null exactly as it does now.

The existing message goes through TzLocalization.CreateText with a numeric text id. I have no ids reserved for the new texts, and inventing one risks picking up some unrelated string, so the new texts are plain English for now. Assigning ids and translations is a sensible follow-up, but it involves the text resources and not just this control. The exception text would probably remain in whatever language the runtime or the parser uses anyway.

A test can drive GetBankTable with a stub downloader and pin that a false download or an unparsable file still yields null with no dialog, and that a later good source still yields its table. For the wizard page I would check by hand or with UI automation: all sources failing and No leaves the first page open, Yes moves on, a missing local file shows only its own message, and a second attempt lists only its own failures. The summary on the handler and the file's opening comment also need to describe the question, since the present summary says flatly that a null bank table does not cancel the change.

@@ -6,6 +6,8 @@
  * second page lists rows from a table passed in through SetClientTable, each with a checkbox. On
  * leaving that page, CreateDataSet puts the bank table and the ticked rows into DS and raises
  * OnDataSetReady. Download and parse progress both go through SetProcessState to the status strip.
+ * If no candidate can be loaded, the user is told what went wrong with each one and chooses
+ * between staying on the first page and going on without bank data.
  */
 #region Using Directives
 
@@ -75,6 +77,74 @@
         private TzButton btn_SelectAll;
 		#endregion Components
 
+		#region Source failures
+
+		/// <summary>
+		/// The work in progress on a source when it failed.
+		/// </summary>
+		private enum SourceStep
+		{
+			Download,
+			Unzip,
+			Parse,
+			CleanUp
+		}
+
+		/// <summary>
+		/// Records why one source gave no bank table.
+		/// </summary>
+		private class SourceFailure
+		{
+			private string m_source;
+			private SourceStep m_step;
+			// Text of the exception, or null when the step failed without one.
+			private string m_reason;
+
+			public SourceFailure(string source, SourceStep step, string reason)
+			{
+				m_source = source;
+				m_step = step;
+				m_reason = reason;
+			}
+
+			public string Describe()
+			{
+				string text;
+				switch( m_step )
+				{
+					case SourceStep.Download:
+						text = "could not be downloaded or copied";
+						break;
+					case SourceStep.Unzip:
+						text = "could not be unzipped";
+						break;
+					case SourceStep.CleanUp:
+						text = "was read, but its temporary copy could not be deleted";
+						break;
+					default:
+						text = "could not be read as a bank file";
+						break;
+				}
+				text = m_source + " " + text;
+				if( ! string.IsNullOrEmpty(m_reason) )
+				{
+					text += ": " + m_reason;
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the message box from growing taller than the screen.
+		/// </summary>
+		private const int MaxShownFailures = 8;
+		/// <summary>
+		/// One entry for each source that the last GetBankTable call could not load, in the order
+		/// tried.
+		/// </summary>
+		private List<SourceFailure> m_sourceFailures = new List<SourceFailure>();
+		#endregion Source failures
+
 		#region Constructors /Destructor
 
 		public TzBankSyncWizardControl()
@@ -347,6 +417,9 @@
 			// result to null and also moves on. The finally block reports 100 each time, which
 			// hides the progress bar.
 			TzBankSynchronizationTable bankTable = null;
+			// Failures are only recorded here; the wizard page reports them, and other callers just
+			// get null.
+			m_sourceFailures.Clear();
             fileDownloader.OnFileDownload += new TzFileProcessEventHandler(fileDownloader_OnFileDownload);
 			foreach( string path in sourcePaths)
 			{
@@ -355,6 +428,7 @@
 
 				if( fileDownloader.Download(path, targetPath) )
 				{
+					SourceStep step = SourceStep.Unzip;
 					SetProcessState(TzBankSyncProcessState.Prepare, targetPath,0);
 					try
 					{
@@ -364,22 +438,29 @@
 						{
 							processedFile = TzUtils.UnZipFile(targetPath, null, false);
 						}	
+						step = SourceStep.Parse;
 						bankTable = CreateBankTable(processedFile);
+						step = SourceStep.CleanUp;
 						// If the file was not zipped, both calls name the same file.
 						TzUtils.DeleteFile(processedFile, false);
 						TzUtils.DeleteFile(targetPath, false);
 						// Leaving the loop from inside try still runs the finally block first.
 						break;	
 					}
-					catch
+					catch(Exception ex)
 					{
 						bankTable=null;
+						m_sourceFailures.Add(new SourceFailure(path, step, ex.Message));
 					}
 					finally
 					{
 						SetProcessState(TzBankSyncProcessState.Prepare, targetPath,100);
 					}
 				}
+				else
+				{
+					m_sourceFailures.Add(new SourceFailure(path, SourceStep.Download, null));
+				}
 				if(bankTable != null)
 					break;
 			}
@@ -465,11 +546,14 @@
 
 		/// <summary>
 		/// Next is disabled while the load blocks. A missing local file shows a message and cancels
-		/// the page change. A null bank table does not cancel the change, and CreateDataSet then
-		/// leaves the bank table out.
+		/// the page change. When the load gives a null bank table, the user decides: No cancels the
+		/// change, and Yes goes on, in which case CreateDataSet leaves the bank table out.
 		/// </summary>
 		private void pageSelect_BeforeCloseFromNext(object sender, PageEventArgs e)
 		{
+			// False only for a missing local file, which has already had its own message.
+			bool isSourceTried = true;
+
 			wizard.NextEnabled = false;
 			if( rb_Web.Checked )
 			{
@@ -481,6 +565,7 @@
 				{
 					MessageBox.Show(TzLocalization.CreateText(282203, "File not found. Please select bank file"));
 					e.Cancel = true;
+					isSourceTried = false;
 				}
 				else
 				{
@@ -488,6 +573,49 @@
 				}
 			}
 			wizard.NextEnabled = true;
+
+			if( isSourceTried && m_bankTable == null && ! ConfirmWithoutBankTable() )
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// One line for each recorded failure, up to MaxShownFailures, then the number left out.
+		/// </summary>
+		private string DescribeSourceFailures()
+		{
+			// An empty list means that there was no source to try.
+			if( m_sourceFailures.Count == 0 )
+			{
+				return "- no source is set up" + Environment.NewLine;
+			}
+
+			string text = string.Empty;
+			int shown = Math.Min(m_sourceFailures.Count, MaxShownFailures);
+			for( int i = 0; i < shown; i++ )
+			{
+				text += "- " + m_sourceFailures[i].Describe() + Environment.NewLine;
+			}
+			if( m_sourceFailures.Count > shown )
+			{
+				text += "... and " + (m_sourceFailures.Count - shown) + " more" + Environment.NewLine;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns true when the user wants to go on without bank data. No is the default button,
+		/// so that a stray Enter keeps the first page open.
+		/// </summary>
+		private bool ConfirmWithoutBankTable()
+		{
+			string text = "No bank data could be loaded:" + Environment.NewLine
+				+ DescribeSourceFailures() + Environment.NewLine
+				+ "Do you want to continue without bank data?";
+
+			return MessageBox.Show(this.FindForm(), text, "Bank data", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
